The list helpers in GetSperateNums change the caller's data. GetLineNums strips trailing 255 entries from the list it is given. GetByteListByCount cuts the caller's list down to its last entries and hands back that same object. When the history view asks for several windows over one trimmed list (desk, page and win-rate counts), each request shortens what the next one sees, and all the results end up as one shared list. Finding runs and taking the last N entries should leave the source untouched and give each caller its own list. GetUsefulList stays an explicit in-place trim.

Today three byte-list helpers share one trimming step, and all of it happens in place. GetUsefulList scans from the end for the last entry that differs from the default value, then calls RemoveRange on the list it was given. GetLineNums calls it with 255 and overwrites its own parameter with the result. Because GetUsefulList returns the same object, the caller's list has lost its trailing 255 entries by the time the run count comes back. A comment in GetLineNums states this outright. GetByteListByCount does the same trim and then calls RemoveRange(0, skipcounts), so the caller's list is cut down to its last count entries and that same list is returned.

That is harmless for a single call, but the program does not use it that way. The history view trims pointData once into usefulData. It then calls GetByteListByCount on usefulData three times, with the desk line count, the page line count and 20. Say usefulData holds 30 entries, the desk count is 10 and the page count is 20. The first call removes 20 entries and returns usefulData itself, now 10 long. The second call sees a list shorter than 20 and returns it unchanged, so pagePoint is the same 10-entry list. winRateShow is that list as well. If the desk count is the larger one, say 20 with a page count of 10, deskPoint first gets 20 entries. The page call then cuts the shared list to 10, and deskPoint silently shrinks with it. The shape lists follow the same pattern. Whatever order the calls come in, every window shows the shortest one.

The root cause is that the trim and the windowing both act on storage the helpers do not own. The fix I want has two parts. Finding where the useful data ends should be a pure question, answered with a length, not a mutation. Taking the last count entries should copy, not cut. I will add a small private helper, GetUsefulLength, that walks from the end and returns the index after the last entry that differs from the default value, or 0 when there is none or the list is null. GetLineNums and GetByteListByCount both work against that length and never touch the list.

I could instead have GetByteListByCount copy the list first and then run the existing trim-and-remove steps on the copy. That is simpler to write, but it allocates a full copy only to throw most of it away. GetRange on the computed bounds does one allocation of exactly the needed size. It also makes the meaning plain: the result is the slice from usefulLength minus count up to usefulLength. Another option is to leave the helpers alone and make the history view copy usefulData before each call. That would fix one caller and leave the trap in place for the next one. The helper is the right place, because the problem comes from its contract, not from how anyone calls it.

GetUsefulList is different. Its name and its own doc say it strips trailing defaults, and the history view uses its return value on purpose, right after calling it on pointData. It stays an in-place trim. I only rewrite its body on top of GetUsefulLength so the scanning logic lives in one place. The result is unchanged: {3,255,255} still becomes {3}, and a list made only of the default value is still cleared, since the length is 0 and RemoveRange(0, Count) empties it. The null and empty guard in front of it stays. I also add a line to its summary saying the list is changed directly, since the other two helpers no longer behave that way.

In GetLineNums the leading Count check stays as it is, so a null list still fails there as before. The trim line becomes a length computation, and the second early exit now tests usefulLength instead of the trimmed Count. The starting value is read at usefulLength minus 1, and the loop starts there. The trailing 255 entries sit only past usefulLength, so every index the loop visits is the same index the old code visited after trimming. startIndex therefore means the same thing in both versions. Take {1,1,2,3,3,255,255} with requireLength 2. The old code trims the caller's list to five entries, walks back, finds the change from 3 to 2 at index 2 and the change from 2 to 1 at index 1. It returns 2 with startIndex 2. The new code returns the same 2 and startIndex 2, and the caller's list still has seven entries.

GetByteListByCount changes in two ways that a caller can notice. It no longer alters its argument, and it always returns a new list except for a null input, which still comes back as null. The second change concerns a quirk. When the list was shorter than count, the old code returned it as is, without trimming. So {3,255} with count 5 came back as the same {3,255}, while a longer list with trailing 255s was trimmed. Now the trailing 255 entries are always left out. {3,255} with count 5 yields a new {3}, and a list of seven useful entries plus padding with count 5 yields a new list of the last five useful entries, while the source keeps all its entries. In the history view the input has already been trimmed, so the quirk makes no difference there. Only the aliasing goes away.

A negative count was never meaningful. The old code reached RemoveRange with a count larger than the list and threw. The new code reaches GetRange with a negative count and also throws. I am not adding a guard for it, since that would be a change in its own right. A count of 0 used to clear the caller's list and return it empty. Now it returns a new empty list and leaves the source alone.

The second call site of GetLineNums, in the history path controller, passes localHistoryData and uses only startIndex. It is possible that the code after it relies on localHistoryData having lost its trailing 255s. That still has to be checked. If it does, that controller should call GetUsefulList itself, the way the history view already does before its own windowing. The history view calls GetLineNums on pointData and then calls GetUsefulList on pointData directly, so it ends up in the same state as before.

The header comment at the top of the file describes both helpers as trimming first. Taken literally, the old text implied they trim the caller's data. I reword it to say they ignore trailing 255 entries without touching the caller's list, and that GetByteListByCount returns a new list. GetAllKindsOfChipCounts is not part of this work, and its description stays as it is. The inline comments inside the changed methods also need care. The comment about the in-place trim in GetLineNums goes away. The example in GetByteListByCount now describes skipping and copying instead of removing. The example in GetUsefulList is reworded in terms of the length instead of index staying -1.

GetByteListByCount also gets an XML summary in the same style as its neighbours, stating that it takes the last count entries after dropping trailing 255s into a new list. That way the contract is visible where callers look. GetLineNums keeps its existing summary.

For tests I would pin down four things. First, several GetByteListByCount calls with different counts over one source each return the right length, are distinct objects, and leave the source's Count and contents unchanged. Second, GetLineNums on a padded list returns the same count and startIndex as on the unpadded list, and the padded list keeps its length. Third, an all-255 list gives 0 from GetLineNums, an empty new list from GetByteListByCount, and a cleared list from GetUsefulList. Fourth, a list shorter than count but ending in 255 now comes back without the padding.

Nothing about the chip split, the stored history bytes or the 255 sentinel changes. This is only about who owns the memory the helpers work on.

@@ -1,7 +1,8 @@
 /*
  * Helpers over byte lists and chip amounts. GetUsefulList removes trailing entries equal to a
- * given value, in place. GetLineNums and GetByteListByCount first trim trailing 255 entries. The
- * first then counts value changes from the end; the second keeps only the last count entries.
+ * given value, in place. GetLineNums and GetByteListByCount ignore trailing 255 entries without
+ * touching the caller's list. The first counts value changes from the end; the second returns a
+ * new list holding only the last count entries.
  * GetAllKindsOfChipCounts splits an amount into counts per RFB_GameData.chipValues entry, highest
  * index first.
  */
@@ -27,20 +28,20 @@
                 return 0;
             }
 
-            // The trim works in place, so the caller's list also loses its trailing 255 entries.
-            sourceData = GetUsefulList(sourceData, 255);
-            if (sourceData.Count < 1)
+            // Trailing 255 entries are skipped by length only; the caller's list is left as it is.
+            int usefulLength = GetUsefulLength(sourceData, 255);
+            if (usefulLength < 1)
             {
                 startIndex = 0;
                 return 0;
             }
 
             int currentNums = 1;
-            byte currentValue = sourceData[sourceData.Count - 1];
+            byte currentValue = sourceData[usefulLength - 1];
             // Walks from the end, starting a new run at each change of value. Example: {1,1,2,3,3}
             // with requireLength 2 stops at index 1 and returns 2 with startIndex 2. With fewer
             // runs than requireLength, it returns the run count and startIndex 0.
-            for (int lis = sourceData.Count - 1; lis >= 0; lis--)
+            for (int lis = usefulLength - 1; lis >= 0; lis--)
             {
                 if (sourceData[lis] != currentValue)
                 {
@@ -58,30 +59,38 @@
             return currentNums;
         }
 
+        /// <summary>
+        /// 去掉末尾的255后，取最后count个数据，放进新的列表返回，不修改原数据
+        /// </summary>
+        /// <param name="resouce">资源数据</param>
+        /// <param name="count">需要的个数</param>
+        /// <returns>新的列表</returns>
         public static List<byte> GetByteListByCount(List<byte> resouce , int count)
         {
-            // A null list, or one shorter than count, is returned as is without trimming.
-            if (resouce == null || resouce.Count < count)
+            // A null list is returned as is.
+            if (resouce == null)
             {
                 return resouce;
             }
 
-            resouce = GetSperateNums.GetUsefulList(resouce, 255);
+            // Every call gets its own list and the source stays whole, so several calls over the
+            // same source with different counts no longer cut each other's results.
+            int usefulLength = GetUsefulLength(resouce, 255);
 
-            if (resouce.Count <= count)
+            if (usefulLength <= count)
             {
-                return resouce;
+                return resouce.GetRange(0, usefulLength);
             }
 
-            // Example: 7 entries left after trimming and count 5 drop the first 2, keeping the
-            // last 5 in place.
-            int skipcounts = resouce.Count - count;
-            resouce.RemoveRange(0, skipcounts);
-            return resouce;
+            // Example: 7 entries left after trimming and count 5 skip the first 2 and copy the
+            // last 5; the source keeps all 7 plus its trailing 255 entries.
+            int skipcounts = usefulLength - count;
+            return resouce.GetRange(skipcounts, count);
         }
 
         /// <summary>
         /// 把数据末尾的255去掉
+        /// 原列表会被直接修改
         /// </summary>
         /// <param name="resource"></param>
         /// <param name="defautValue"></param>
@@ -93,20 +102,34 @@
                 return resource;
             }
 
-            int count = resource.Count;
-            int index = -1;
-            for (int i = count - 1; i > -1; i--)
+            int usefulLength = GetUsefulLength(resource, defautValue);
+            // If every entry equals defautValue, the length is 0 and the whole list is cleared;
+            // {3,255,255} becomes {3}.
+            resource.RemoveRange(usefulLength, resource.Count - usefulLength);
+            return resource;  
+        }
+
+        /// <summary>
+        /// 计算去掉末尾默认值后的有效长度，不修改原数据
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="defautValue"></param>
+        /// <returns>最后一个非默认值的位置加一，没有则为0</returns>
+        private static int GetUsefulLength(List<byte> resource, byte defautValue)
+        {
+            if (resource == null)
+            {
+                return 0;
+            }
+
+            for (int i = resource.Count - 1; i > -1; i--)
             {
                 if (resource[i] != defautValue)
                 {
-                    index = i;
-                    break;
+                    return i + 1;
                 }
             }
-            // If every entry equals defautValue, index stays -1 and the whole list is cleared;
-            // {3,255,255} becomes {3}.
-            resource.RemoveRange(index + 1, count - index - 1);
-            return resource;  
+            return 0;
         }
 
         /// <summary>
